The looping puke sound can start at the wrong volume. At spawn, whether the sound starts silent or at full level is decided by the enemy's renderer, but the per-frame fade follows the stream's own renderer. When these two disagree, the sound either blips and then fades out, or fades in even though the stream is already on-screen. When it starts at full level, the master SFX volume is also ignored until the first update. The starting volume should follow the same stream visibility and the same volume rule as the fade, from the first frame.

The turret's sound has two jobs: fade with the stream's on-screen visibility, and always play at the fade level times the master SFX volume. The header comment promises both. The per-frame part in `updateLiving` does this correctly. It checks `_pukeObject.GetComponent<Renderer>().isVisible`, moves `mVolume` toward 1 or 0 at `_pukeVolumeSpeed` per second, and writes `mVolume*tk2dUIAudioManager.Instance.MasterSFXVolume` to the source.

`Start` does not follow the same rules. It sets `mVolume = 1`, then checks `mRenderer.isVisible` and only in the off-screen case writes `mPukeSource.volume = mVolume = 0`. That causes two problems.

The first is the renderer. `mRenderer` comes from `Enemy` and is probably the turret's own renderer, not the scrolling stream's. The fade, though, follows the stream. So the starting level and the fade are decided by different objects.

The second is the master volume. In the on-screen branch nothing is written to `mPukeSource.volume` at all. The source plays at whatever level `AudioManager.createLoopedSource` gave it, probably full, until the first `updateLiving` runs. So `Start` breaks the header's "always" rule.

Two examples with master SFX volume 0.8 and the default speed of 1 show the effect.

In the first, the stream is on-screen and the turret body is not. Today `mVolume` becomes 0 and the sound fades in over a full second, even though the stream is plainly visible. With the fix, `mVolume` starts at 1 and the source plays at 0.8 from the start.

In the second, the body is on-screen and the stream is not. Today `mVolume` stays 1 and the source keeps its default level. Then `updateLiving` sees the stream is invisible and fades it out from about 0.8 over a second, which makes an audible blip for something the player cannot see. With the fix it starts at 0 and stays silent.

I want one source of truth for "is the stream visible" and one place that turns the fade level into a source volume. A small private `isPukeVisible()` returns the stream renderer's `isVisible`. A small private `applyVolume( masterVolume )` writes `mVolume*masterVolume`.

`Start` then sets `mVolume` to 1 or 0 from `isPukeVisible()` and calls `applyVolume` with the current master volume before `Play()`. `updateLiving` uses both helpers. `onVolumeChanged` passes its new `volume` into `applyVolume`, so its comment example (0.5 times 0.8 gives 0.4) stays true.

I considered simply replacing `mRenderer` with the stream's renderer inside `Start` and adding one volume line. That would fix the symptom but leave three copies of the same formula and two copies of the visibility lookup. That duplication is how `Start` drifted from `updateLiving` in the first place. Keeping both rules in one place means a later change to either applies to the start, the fade and the master-volume callback alike.

There is one edge case at the very first frame. In `Start` the stream has just been moved and resized from the tiled sprite, so its renderer may not have been drawn yet and may report invisible. In that case the new code starts silent and fades in. That is the documented fallback, and it is still consistent with what the fade does on the next frame, unlike today's mix of renderers.

Callers are unaffected. `BossSwampKingPuke` only touches `getBlockArea()` and `_pukeObject`'s transform, and the tests spawn the turret through the normal `enemy<TurretPuke>` path. No public member changes, and the fade speed and clamping stay exactly as they are.

A test should spawn the turret with the stream on-screen and a non-default master SFX volume. It should check that the source volume right after `Start` equals the master volume, not 1 or 0. A second case with the stream off-screen should check that the volume is 0 immediately and stays 0 across updates.

The header comment needs a small update so it says the rule holds from the first frame and that the stream's own renderer decides visibility.

@@ -3,7 +3,8 @@
  * on-screen visibility. It also places a solid copy of its attack area. Start swaps the tiled
  * sprite for the scrolling texture at the same size, starts the sound and subscribes to master SFX
  * volume changes. OnDestroy undoes the subscription and releases the sound. Audio volume is always
- * the fade level times the master SFX volume.
+ * the fade level times the master SFX volume, from the first frame on. Visibility is always judged
+ * by the stream's own renderer, both for the starting level and for the fade.
  */
 using UnityEngine;
 using Rewired;
@@ -32,11 +33,11 @@
 		_tiledPuke = null;
 
 		mPukeSource = AudioManager.createLoopedSource( _pukeSound );
-		mVolume = 1;
-		// Starts silent when off-screen, so the fade-in begins from zero.
-		if ( !mRenderer.isVisible ) {
-			mPukeSource.volume = mVolume = 0;
-		}
+		// Starts at full level when the stream is on-screen and silent when it is off-screen, so
+		// the fade-in begins from zero. The same renderer decides this as in the per-frame fade,
+		// and the master SFX volume applies right away instead of after the first update.
+		mVolume = isPukeVisible() ? 1 : 0;
+		applyVolume( tk2dUIAudioManager.Instance.MasterSFXVolume );
 		mPukeSource.Play();
 
 		// We need to create a dupe that removes its PlayerDetect, since we will stop
@@ -74,15 +75,26 @@
 		return mBlockArea;
 	}
 
+	// The stream's own renderer decides whether the sound should be heard. The enemy's renderer
+	// is not used, since it can be on-screen while the stream is not and the other way around.
+	private bool isPukeVisible() {
+		return _pukeObject.GetComponent<Renderer>().isVisible;
+	}
+
+	// Sets the source to the fade level times the given master SFX volume.
+	private void applyVolume( float masterVolume ) {
+		mPukeSource.volume = mVolume*masterVolume;
+	}
+
 	private void onVolumeChanged( float oldVolume, float volume ) {
 		// Example: a fade level of 0.5 with master volume 0.8 plays at 0.4.
-		mPukeSource.volume = mVolume*volume;
+		applyVolume( volume );
 	}
 
 	protected override void updateLiving() {
 		_pukeObject.update();
 
-		if ( _pukeObject.GetComponent<Renderer>().isVisible ) {
+		if ( isPukeVisible() ) {
 			// Fades at _pukeVolumeSpeed per second and stays within 0 to 1. At the default of 1, a
 			// full fade takes one second.
 			mVolume = Mathf.Min( 1, mVolume + Time.deltaTime*_pukeVolumeSpeed );
@@ -90,7 +102,7 @@
 		else {
 			mVolume = Mathf.Max( 0, mVolume - Time.deltaTime*_pukeVolumeSpeed );
 		}
-		mPukeSource.volume = mVolume*tk2dUIAudioManager.Instance.MasterSFXVolume;
+		applyVolume( tk2dUIAudioManager.Instance.MasterSFXVolume );
 	}
 
 	public override bool isVisible() {
